The user list can only be paged through as a whole. Anyone looking for a particular person, or for everyone in one department or with one status, has to page through every user and filter in memory, and the total count that comes back covers all users, so the pager cannot show how many matches there are. The data layer should offer paged user lookups narrowed by a name or username fragment, a department and a status, with the count covering only the matches. The existing unfiltered paging must keep returning exactly what it returns now.

Today `QueryUser` builds one fixed statement: a page of `userid,name,username,password,department,status` from `user`, ordered by `UserId` with `limit @offset , @pagesize`, followed by `select count(*) pagecount from user`. It sends both through `QueryMultiple`, reads the page into `Model.User` objects, and turns the dynamic `pagecount` column into an int. Nothing in that statement can narrow the rows, so the data layer has no way to answer "users in this department" or "users whose name contains this text". The count is always the size of the whole table.

The need is a filtered variant of exactly this query. It keeps the same paging rule and the same meaning of `pagecount`, and applies the same conditions to both the page and the count. If the count ignored the filter, a caller would compute far too many pages. That is the main trap to avoid.

I will not add optional parameters to `QueryUser` itself. `UserBLL` calls it as `user.QueryUser(indexpage, pagesize, out pagecount)`, and optional filters appended after the `out` parameter would move it out of the last place. A separate public method, `SearchUser(keyword, department, status, indexpage, pagesize, out pagecount)`, keeps the `out` parameter last as in `QueryUser` and leaves the existing signature alone. `QueryUser` then becomes a one-line call to `SearchUser` with every filter null. That way the paging and count logic lives in one place instead of two near-copies drifting apart.

The part that varies is the where clause. Parameters can only carry values, not decide whether a condition exists, so the clause has to be assembled from the filters that are present. I put that in a private helper, `BuildUserFilter`. It collects conditions into a list, joins them with " and " behind "where ", and returns an empty string when nothing is given. As it adds each condition, it registers the bound value on a Dapper `DynamicParameters`. The anonymous object used today cannot grow conditionally. `DynamicParameters` comes from Dapper, which the file already uses, and `QueryMultiple` accepts it directly. `offset` and `pagesize` go into the same bag under the same names the SQL already uses, so the `limit @offset , @pagesize` part is untouched.

The same `where` string is spliced into both statements. The page query becomes `select  {UserColumns} from user {where}` followed by the unchanged order-and-limit fragment. The count becomes `select count(*) pagecount from user {where}`. Since both reuse one string and one parameter bag, the count cannot disagree with the page about which rows match.

`UserColumns` is a new private constant holding `userid,name,username,password,department,status`, the column list `QueryUser` selects today. Keeping it in one named place makes the long interpolated select readable, and it makes clear that the search maps the same columns onto `Model.User` as before. I leave `GetUser` alone, with its odd doubled column list. It is not part of this need, and `LibraryTests` reads `Name` through it.

Now the filters themselves. The keyword matches either `name` or `username`, wrapped in parentheses so it binds correctly when it is and-ed with the others. It is trimmed and ignored when null or whitespace, because a search box that only holds spaces should behave like an empty one. The keyword is used as a containment match, "%" + value + "%". A user typing `%` or `_` would otherwise get wildcard behaviour, so a small `EscapeLike` helper prefixes backslash, percent and underscore with a backslash first. This relies on the backslash being the default LIKE escape character. On MySQL, which the `limit @offset , @pagesize` syntax points to, that holds in the usual server mode. I will not write an explicit `escape '\\'`, because how that literal is parsed depends on the server mode, and it could break where the default would not.

Department and status are plain equality filters, skipped when null or empty. I take status as a string rather than guessing the type of the column or of the model property. A numeric column compares fine against a string value in MySQL, and callers that hold a number can pass its text. This keeps the data layer from committing to a type it cannot see declared here.

Take `QueryUser(1, 20, out n)` as an example. Today it sends "select  userid,...,status from user  order by UserId limit @offset , @pagesize  ;select count(*) pagecount from user" with offset 20 and pagesize 20, giving rows 21 to 40 and the full table count. Afterwards it calls `SearchUser(null, null, null, 1, 20, out n)`. The where string is empty, so the page statement is character for character the same, including the double space before `order by`. The count statement only gains a trailing space, the parameters have the same names and values, and the result is the same.

Now a filtered call, `SearchUser("li", null, "1", 0, 20, out n)`. It produces "... from user where (name like @keyword or username like @keyword) and status = @status order by UserId limit @offset , @pagesize ;select count(*) pagecount from user where (name like @keyword or username like @keyword) and status = @status". The bound values are keyword "%li%", status "1", offset 0 and pagesize 20. `n` is the number of users with status 1 whose name or username contains "li", not the table size. A keyword of "50%" binds as "%50\%%" and matches only a literal "50%".

Edge cases stay much as they were. An empty result still works: the count query returns 0, `ReadFirstOrDefault().pagecount` converts to 0, and the list is empty. The existing negative-offset and zero-pagesize behaviour is inherited unchanged from the current arithmetic. The file header comment, which says that `QueryUser` pages through all users, gets a sentence about the filtered search and the matching count. The `QueryUser` doc comment stays accurate as it stands.

A test should pin down three things. `QueryUser` still returns the same page and total as before. A search with one filter returns only matching rows, and `pagecount` equals the number of matches even when that number exceeds one page. The wildcard escaping keeps `_` and `%` from matching arbitrary characters. A combined keyword and department search should also confirm that the conditions are joined with "and", not "or".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the user table through Dapper, opening and disposing a connection from
  * DBHelper.CreateConnection in every method and binding @names to parameter objects. Reads map
- * rows onto Model.User, and QueryUser pages through all users alongside a total count. InsertUser
- * is the only method that catches errors, turning them into a return of 0.
+ * rows onto Model.User. QueryUser pages through all users and SearchUser through the users that
+ * match optional name, department and status filters, each alongside a count of the matching
+ * rows. InsertUser is the only method that catches errors, turning them into a return of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class UserDAL
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UserDAL));
+        private const string UserColumns = "userid,name,username,password,department,status";
         /// <summary>
         /// Returns the inserted row count, or 0 when the insert throws, so a caller sees that
         /// failure only as 0 and the exception itself only in the console and the log.
@@ -78,13 +80,28 @@
         /// </summary>
         public List<Model.User> QueryUser(int indexpage,int pagesize,out int pagecount)
         {
+            return SearchUser(null, null, null, indexpage, pagesize, out pagecount);
+        }
+
+        /// <summary>
+        /// Pages through the users whose name or username contains keyword, whose department equals
+        /// department and whose status equals status; a null or empty filter is left out, so with all
+        /// three empty this reads exactly what QueryUser reads. Paging is as in QueryUser, and
+        /// pagecount gets the number of matching users, not a number of pages.
+        /// </summary>
+        public List<Model.User> SearchUser(string keyword, string department, string status, int indexpage, int pagesize, out int pagecount)
+        {
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
+                var parameters = new DynamicParameters();
+                parameters.Add("offset", indexpage * pagesize);
+                parameters.Add("pagesize", pagesize);
+                var where = BuildUserFilter(keyword, department, status, parameters);
                 var sql =
-                    $"select  userid,name,username,password,department,status from user " +
-                    $" order by UserId limit @offset , @pagesize  ;"+
-                    $"select count(*) pagecount from user";
-                var multi = conn.QueryMultiple(sql, new { offset = indexpage * pagesize, pagesize });
+                    $"select  {UserColumns} from user {where}" +
+                    $" order by UserId limit @offset , @pagesize  ;" +
+                    $"select count(*) pagecount from user {where}";
+                var multi = conn.QueryMultiple(sql, parameters);
                 var data = multi.Read<Model.User>().ToList();
                 pagecount = Convert.ToInt32(Convert.ToString(multi.ReadFirstOrDefault().pagecount));
                 log.Debug(sql);
@@ -106,5 +123,42 @@
                 return conn.ExecuteScalar(sql);
             }
         }
+
+        /// <summary>
+        /// Builds the where clause shared by the page and count queries of SearchUser and adds the
+        /// values it binds to parameters; returns an empty string when no filter is given.
+        /// </summary>
+        private static string BuildUserFilter(string keyword, string department, string status, DynamicParameters parameters)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                conditions.Add("(name like @keyword or username like @keyword)");
+                parameters.Add("keyword", "%" + EscapeLike(keyword.Trim()) + "%");
+            }
+            if (!string.IsNullOrEmpty(department))
+            {
+                conditions.Add("department = @department");
+                parameters.Add("department", department);
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                conditions.Add("status = @status");
+                parameters.Add("status", status);
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Makes the backslash, % and _ in a keyword match themselves inside a like pattern.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
